The boss's aimed volley doesn't really aim. Each of the three shots spawns at one muzzle but takes its angle from a different point: the boss centre, or a point half a unit to either side. So the shots drift off the player, most of all at close range. The angle formula also loses the quadrant. A player level with the boss, or above it, gets shots pointed the wrong way. The first volley of every later cycle also fires early, on timer time left over from the sweep. Every aimed shot should leave its muzzle pointed straight at the player's current position, whatever side the player is on. Each phase, in every cycle, should wait a full cooldown before its first shot.

In the aimed phase, case 0 of the switch, the code computes three angles on every frame. The first, `angle`, uses the line from the boss centre to the player. `angle1` uses a point 0.5 left of the centre, and `angle2` a point 0.5 right. The shots do not spawn at any of those points. The centre angle goes with a muzzle at +0.8, the left-point angle with a muzzle at +0.3, and the right-point angle with a muzzle at +1.3. All three muzzles sit right of centre, while two of the three reference points do not. So no bullet is rotated toward the player from where it starts.

The formula has a second flaw. It takes Mathf.Atan of dy over dx, where dy is boss minus player. It then folds the result with "if negative, 90 minus the magnitude, else minus 90 plus the magnitude". Plain arctangent cannot tell a target below-right from one above-left. The fold only gives the right answer when the player is below the reference point.

A player exactly level is the clearest case. The numerator is zero, the atan is zero (or negative zero), and "angle < 0" is false. The result is -90 whichever side the player is on.

From the code's own worked example I can read the rotation convention. That example has the boss at (0, 2.25) and the player at (1.5, -1.75), giving atan(4 / -2) = -63.43 and an angle of 26.57. The player is down and to the right, so a positive z rotation must turn the shot toward +x. Zero must mean straight down. The bullets therefore probably travel along their local down axis, with direction (sin θ, −cos θ).

For a target offset (dx, dy) from the muzzle, the angle with that direction is atan2(dx, −dy). On the worked example it gives atan2(2, 4) = 26.57°, the same as the old code. So for the case the old code handles, the convention is unchanged; only the reference point and the quadrant handling differ.

Now a real volley with those positions. Today the muzzle at +0.8 fires at 20.56°, which is atan(4 / -1.5) = -69.44 folded. The muzzle at +0.3 fires at 26.57°, and the one at +1.3 at 14.04°. Measured from each shot's own muzzle, the correct angles are 9.93°, 16.70° and 2.86°. Every shot today is turned 10 to 11 degrees too far right, and at 4 units of vertical distance that is a clear miss.

The level case: boss at (0, 2.25), player at (1.5, 2.25). The centre-referenced shot today gets -90 and flies left, away from the player. With atan2 from the +0.8 muzzle it gets atan2(0.7, −0) = 90° and flies right, toward the player.

The code suggests an obvious smaller fix: keep the three blocks and change the 0.5 offsets to the real muzzle offsets. That fixes the reference points but keeps the quadrant fold, so a player level with or above a muzzle is still aimed at wrongly. It would also leave three copies of the same seven lines, each with its own offset that must be kept in step with a second offset further down in the Instantiate call.

I prefer to fix it like this. The three aimed muzzle offsets go into one static table, in the current firing order: 0.8, 0.3, 1.3. A small `AimAngle` helper returns atan2(dx, −dy) in degrees, from a given origin to a given target. `FireAimedVolley` walks the table and computes each muzzle's world position. It aims from that position, spawns `BossBullet[1]` with that rotation, and detaches and destroys the container exactly as now. The offset used to aim and the offset used to spawn then cannot drift apart.

Atan2 also removes the division. A player directly below no longer depends on an infinite quotient, and a player directly above is aimed at 180° instead of 0°. When origin and target coincide, the call is Atan2(0, −0), which is 180, and the shot goes straight up, with no NaN rotation.

The angles only matter at the moment of firing, so I compute them there, not on every frame. The case body then reduces to finding the player, checking `mTime2` against `Cooldown2`, firing, and resetting the timer. The `GameState.IsLive` gate and the tag lookup stay as they are.

The private fields `angle`, `angle1` and `angle2` stay, and now record the last volley's angles in muzzle order. Their summary comment said they were recomputed on every aimed-phase frame. That becomes false, so I rewrite it, and I reword the header comment to describe the real aiming.

The cadence problem is separate but in the same phase logic. `mTime2` is shared between the sweep and the aimed phase and is never reset at a phase change. The field comment admits this: only the very first cycle starts it at 0. On later cycles the aimed phase inherits whatever the sweep left, because the beam phase in between never touches `mTime2`. The sweep likewise inherits the aimed phase's leftover. How soon each phase fires its first shot therefore depends on frame timing. I store the switch value in a local `phase` and compare it with a new `lastPhase` field that starts at -1. On any change I zero `mTime2`, so every phase's first shot waits the full 0.4 seconds.

The 18-second wrap works out. The frame that crosses 18 sees phase 3, which resets the timer and does nothing else. The next frame zeroes `mTime`, sees phase 0, and resets again, which is harmless. The first frame after the descent sees -1 change to 0 while `mTime2` is already 0, so the very first cycle behaves as before.

What a caller notices: aimed bullets point differently, now at the player from each muzzle. The first shot of the sweep and of later aimed phases can come up to one cooldown later than before. Nothing public changes. `BossBullet[1]` is still the prefab, the spawn positions are identical, and health, scoring and the beam phase are untouched. The prefab's travel axis is inferred from the worked example, so I still have to check in play that the shots fly along local down as assumed.

A test should pin `AimAngle` on simple inputs. From (0,0), a target at (0,−1) gives 0, (1,−1) gives 45, (1,0) gives 90, (−1,−1) gives −45, and (0,1) gives 180. A second check should confirm that the three spawned bullets sit at +0.8, +0.3 and +1.3 with angles of about 9.93, 16.70 and 2.86 for the worked example. A third should confirm that stepping `mTime` from the sweep into phase 0 leaves `mTime2` at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss whose 18-second loop starts with aimed fire. From 0 to 6 seconds it fires a
- * three-shot volley angled at the player, from 6 to 12 seconds it sweeps between x -1.46 and 1.46
- * firing single shots, and from 12 to 18 seconds it warns for 2 seconds and then holds three
- * beams. Incoming player bullets cost one health each, and reaching zero triggers Explode, which
+ * three-shot volley in which every shot is aimed at the player from its own muzzle, from 6 to 12
+ * seconds it sweeps between x -1.46 and 1.46 firing single shots, and from 12 to 18 seconds it
+ * warns for 2 seconds and then holds three beams. Incoming player bullets cost one health each,
+ * and reaching zero triggers Explode, which
  * ends the loop and pays 2000 score and 400 crystals into GameState.
  */
 using UnityEngine;
@@ -30,14 +31,28 @@
     /// </summary>
     public float mTime = 0;
     /// <summary>
-    /// Shot timer used by both firing phases. On the very first cycle it starts at 0, so the first
-    /// volley waits 0.4 seconds.
+    /// Shot timer used by both firing phases. It is cleared whenever the phase changes, so the
+    /// first shot of every phase, in every cycle, waits the full cooldown.
     /// </summary>
     private float mTime2 = 0;
+    /// <summary>
+    /// Phase seen on the previous firing frame; -1 until the descent ends.
+    /// </summary>
+    private int lastPhase = -1;
     private float xunHuanSpeed = 2f;
+    /// <summary>
+    /// Aimed-shot muzzle offsets from the boss centre, in firing order.
+    /// </summary>
+    private static readonly Vector3[] AimMuzzles =
+    {
+        new Vector3(0.8f, 0, 0),
+        new Vector3(0.3f, 0, 0),
+        new Vector3(1.3f, 0, 0)
+    };
     private float angle = 0;
     /// <summary>
-    /// Per-muzzle angles recomputed on every aimed-phase frame.
+    /// Angles of the last aimed volley, one per muzzle in the order of AimMuzzles. Each is taken
+    /// from its own muzzle to the player at the moment the volley fires.
     /// </summary>
     private float angle1 = 0;
     private float angle2 = 0;
@@ -130,6 +145,42 @@
             for (int j = 0; j < 6; j++)
                 Instantiate(ShuiJingPrefab, mTransform.position + new Vector3(0.4f * i, 0.4f * j, -0.1f), Quaternion.identity);
 
+    }
+
+    /// <summary>
+    /// Z rotation, in degrees, that turns a bullet's downward travel toward target from origin.
+    /// Zero points straight down and positive values turn toward +x, the same convention the
+    /// aimed bullets already use.
+    /// </summary>
+    private float AimAngle(Vector3 origin, Vector3 target)
+    {
+        float dx = target.x - origin.x;
+        float dy = target.y - origin.y;
+        // Atan2 keeps the quadrant, so targets level with or above the muzzle are aimed at
+        // correctly too. With no offset at all it returns 0 and the shot goes straight down.
+        return Mathf.Atan2(dx, -dy) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Fires one BossBullet[1] from every aimed muzzle, each rotated toward target from the
+    /// point where it spawns.
+    /// </summary>
+    private void FireAimedVolley(Vector3 target)
+    {
+        float[] angles = new float[AimMuzzles.Length];
+        for (int i = 0; i < AimMuzzles.Length; i++)
+        {
+            Vector3 muzzle = mTransform.position + AimMuzzles[i];
+            angles[i] = AimAngle(muzzle, target);
+            Quaternion tempRot = Quaternion.identity;//子弹的旋转
+            tempRot.eulerAngles = new Vector3(0, 0, angles[i]);
+            GameObject bulletObj = (GameObject)Object.Instantiate(BossBullet[1], muzzle, tempRot);
+            bulletObj.transform.DetachChildren();
+            Destroy(bulletObj);
+        }
+        angle = angles[0];
+        angle1 = angles[1];
+        angle2 = angles[2];
     }
 
     void Update()
@@ -162,7 +213,15 @@
                     }
                     // The integer cast happens before the division: 11.2 becomes 11, then 1, the
                     // sweep phase.
-                    switch ((int)mTime / 6)
+                    int phase = (int)mTime / 6;
+                    if (phase != lastPhase)
+                    {
+                        // A new phase starts its own cooldown instead of inheriting the time
+                        // left over from the previous one.
+                        mTime2 = 0;
+                        lastPhase = phase;
+                    }
+                    switch (phase)
                     {
                         case 1://子弹1
                             if (mTransform.position.x <= -1.46f)
@@ -201,51 +260,12 @@
                             if (GameState.IsLive)
                             {
                                 getPlayer = GameObject.FindGameObjectWithTag("RealPlayer1");
-                                Transform playerPos = getPlayer.transform;
-                                // Angle of the boss-to-player line from vertical, in degrees. A
-                                // player directly below gives a zero divisor, atan(+Infinity) is
-                                // 90, and the result is 0.
-                                angle = 57.29578f * Mathf.Atan((transform.position.y - playerPos.position.y) / (transform.position.x - playerPos.position.x));
-                                if (angle < 0)
-                                    angle = 90 - Mathf.Abs(angle);
-                                else
-                                    angle = -90 + Mathf.Abs(angle);
-                                Quaternion tempRot = Quaternion.identity;
-                                tempRot.eulerAngles = new Vector3(0, 0, angle);
-                                // Measured from a point 0.5 left of the boss. With the boss at x
-                                // 0, y 2.25 and the player at (1.5, -1.75), atan(4 / -2) is
-                                // -63.43, giving 26.57.
-                                angle1 = 57.29578f * Mathf.Atan((transform.position.y - playerPos.position.y) / (transform.position.x - 0.5f - playerPos.position.x));
-                                if (angle1 < 0)
-                                    angle1 = 90 - Mathf.Abs(angle1);
-                                else
-                                    angle1 = -90 + Mathf.Abs(angle1);
-                                Quaternion tempRot1 = Quaternion.identity;//子弹的旋转
-                                tempRot1.eulerAngles = new Vector3(0, 0, angle1);
-
-                                // Measured from a point 0.5 right of the boss. It is paired below
-                                // with the muzzle at +1.3.
-                                angle2 = 57.29578f * Mathf.Atan((transform.position.y - playerPos.position.y) / (transform.position.x + 0.5f - playerPos.position.x));
-                                if (angle2 < 0)
-                                    angle2 = 90 - Mathf.Abs(angle2);
-                                else
-                                    angle2 = -90 + Mathf.Abs(angle2);
-                                Quaternion tempRot2 = Quaternion.identity;//子弹的旋转
-                                tempRot2.eulerAngles = new Vector3(0, 0, angle2);
                                 if (mTime2 >= Cooldown2)
                                 {
                                     // The three shots come from muzzles at x offsets 0.8, 0.3 and
-                                    // 1.3, all right of the boss centre, using the centre,
-                                    // left-point and right-point angles.
-                                    GameObject bulletObj = (GameObject)Object.Instantiate(BossBullet[1], mTransform.position + new Vector3(0.8f, 0, 0), tempRot);
-                                    bulletObj.transform.DetachChildren();
-                                    Destroy(bulletObj);
-                                    GameObject bulletObj1 = (GameObject)Object.Instantiate(BossBullet[1], mTransform.position + new Vector3(0.3f, 0, 0), tempRot1);
-                                    bulletObj1.transform.DetachChildren();
-                                    Destroy(bulletObj1);
-                                    GameObject bulletObj2 = (GameObject)Object.Instantiate(BossBullet[1], mTransform.position + new Vector3(1.3f, 0, 0), tempRot2);
-                                    bulletObj2.transform.DetachChildren();
-                                    Destroy(bulletObj2);
+                                    // 1.3, each aimed from the muzzle it leaves at the player's
+                                    // position at the moment of firing.
+                                    FireAimedVolley(getPlayer.transform.position);
                                     mTime2 = 0;
                                 }
                                 else
